When the card that is selected in the media list goes away, because its drive is removed or because its entry is dropped by name, the list does nothing to choose another entry. The user probably ends up with no selection while other cards are still present, and has to click again. Please add an option on the control that moves the selection to the nearest remaining entry in that case. It should be off by default, so existing screens behave as they do today. Removing an entry that is not selected must never move the selection.

The control is a list of connected media that other threads fill and empty, and an entry can leave it one at a time in two ways. Remove takes out the entry whose Drive equals its argument, and Update, as the header comment says, renames or drops the entry whose name matches. In both places the present code handles the collection and the refresh, and then breaks out of the loop. Neither place says anything about what should be selected afterwards.

That silence matters when the entry that leaves is the selected one. A WPF ListBox whose selected item disappears from its source normally falls back to having no selection. I say normally because the markup could tie the selection to the current item of the collection view, and that would behave differently. I have to check the XAML for it, but the design should be right either way.

Take a list holding D:, E: and F: with E: selected, so the selected index is 1. Under the present lines Remove("E:") finds the entry, removes it from ListBoxSource, calls Items.Refresh and breaks. D: and F: remain, and nothing in those lines picks either of them, so SelectedItem is probably null. Anything that acts on the selected card then has no card to act on until the user clicks.

A caller could repair this from outside by setting an index after each removal, but it is badly placed to do so. It would need to know the position the entry had before it left, and whether that entry was the selected one at that moment. The removal may also be marshalled from another thread, so the state can shift between the caller's question and its answer. Inside Remove and Update both facts are at hand on the UI thread, which is why the behavior belongs in the control.

I make it an option rather than a new fixed rule. One of the sibling programs attaches a handler to SelectedIndexChange and reads the selected item, so I know that code of this family reacts to selection changes. Some screen may rely on an empty selection to learn that its card is gone. With SelectNeighborOnRemove false by default, GetVacatedIndex returns -1 at its first check and SelectNeighbor returns at once, so the removal runs as it does now.

The work splits into a question asked before the removal and an action taken after it. GetVacatedIndex answers the question: it gives the selected index if the option is on and the departing item is the selected object, and -1 otherwise. It has to run first, because once the item is out of the source the list can no longer say where it stood. I compare by reference, since what I care about is this very entry and not one that happens to carry the same text.

SelectNeighbor then takes that position. Because the entries behind the gap move up by one, the same index now points at the follower, and that is the closest match to what the user was looking at. If the removed entry was the last one, the index lies past the end, so I limit it with Math.Min to the count minus one. Always jumping to index 0 would be simpler, but in a long list it throws the user far away from the place where they were working.

With the option on, the example plays out like this. Remove("E:") records 1, two entries remain, Math.Min(1, 1) is 1, and F: becomes selected. If F: had been selected instead, Remove("F:") records 2, two entries remain, Math.Min(2, 1) is 1, and E: becomes selected. If D: is selected and E: is removed, the recorded value is -1 and the selection stays out of it.

When the only entry is removed there is no neighbor. Items.Count is 0, and SelectNeighbor returns without touching SelectedIndex. I want that check written out, because Math.Min(0, -1) would give -1; that happens to mean no selection in WPF, but leaning on it would hide the intent from the next reader.

There is one subtle point about handlers. Losing the selected item can raise SelectionChanged before SelectNeighbor runs, and a subscriber may respond by choosing an entry of its own. Overriding that choice would be rude, so SelectNeighbor does nothing when SelectedItem is already set. The same check covers the case in which the markup keeps the selection in step with the current item. With the option on, then, a subscriber should expect an empty selection first and the neighbor right after it, and the comment on SelectNeighbor mentions this.

Update needs a little more care because it brackets its change with BeginInit and EndInit. I read the position before BeginInit, while the list still reflects the state the user sees, and I select only after EndInit, when the list has taken in the shorter source. Selecting between the two would work against a list that is in the middle of its initialization. A rename must not move anything, so the position is only asked for when UpdateMediaName is null, and is -1 for every other value.

Both calls stand before the existing break statements, so they run while the foreach is still formally open. Setting SelectedIndex does not alter the collection, and the loop leaves straight afterwards, so the enumeration is not disturbed. The limit uses MediaListBox.Items.Count and not the count of the source, because SelectedIndex is a position in the list's own view.

For threading I mark the backing field volatile. The property only stores a flag and does not touch a control, so it needs no trip through the dispatcher, yet a worker thread may set it while the UI thread reads it during a removal. Main adds media and sets ListBoxEnabled, and neither of those calls is concerned here. Opting in is one assignment wherever the control is set up, and I leave that decision to the screens.

A test should run on an STA thread and start with the option off, pinning down that the selection after a removal is what it is today. With the option on it should remove a middle entry, the last entry and the only entry, each while selected, and expect the follower, the predecessor and no selection. It should also remove an unselected entry, drop the selected one through Update with a null name, and rename the selected one, which must stay selected. A final case with a handler that selects D: itself should show that its choice survives.

@@ -5,7 +5,8 @@
  * do not, they re-invoke themselves synchronously through Dispatcher.Invoke, so their work runs on
  * the UI thread. The list is bound to a single MediaChangeListSource. Edits raised through
  * Main.EditMediaInformationEvent reach Update, which renames or drops the entry whose name
- * matches.
+ * matches. With SelectNeighborOnRemove switched on, taking out the selected entry through Remove
+ * or Update moves the selection to the nearest remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         private StringComparer strCmp = StringComparer.OrdinalIgnoreCase;
 
+        /// <summary>
+        /// Backs SelectNeighborOnRemove. Volatile because any thread may set it while the UI
+        /// thread reads it during a removal.
+        /// </summary>
+        private volatile bool selectNeighborOnRemove = false;
+
         #endregion
 
         #region consructor
@@ -87,6 +94,26 @@
             this.SetControlText();
         }
         #endregion
+
+        /// <summary>
+        /// Decides what happens to the selection when the selected entry is taken out by Remove or
+        /// by an Update without a new name. False, the default, leaves the selection to the inner
+        /// list. True moves it to the entry that closes the gap, or to the new last entry when the
+        /// removed one stood at the end. Clear is not affected.
+        /// </summary>
+        public bool SelectNeighborOnRemove
+        {
+            get
+            {
+                return this.selectNeighborOnRemove;
+            }
+            set
+            {
+                // Only a flag for later removals; no control is touched, so no dispatcher check is
+                // needed.
+                this.selectNeighborOnRemove = value;
+            }
+        }
 
         public bool ListBoxEnabled
         {
@@ -208,8 +235,13 @@
                         {
                             if (item.Drive == drive)
                             {
+                                // Must be read before the removal; afterwards the list no longer
+                                // knows where the entry stood.
+                                int vacatedIndex = this.GetVacatedIndex(item);
+
                                 this.ListBoxSource.Remove(item);
                                 this.MediaListBox.Items.Refresh();
+                                this.SelectNeighbor(vacatedIndex);
                                 break;
                             }
                         }
@@ -246,6 +278,14 @@
                         {
                             if (item.Name == CurrentMediaName)
                             {
+                                // Only a removal can vacate the selected position; a rename keeps
+                                // the entry, so the selection is left alone.
+                                int vacatedIndex = -1;
+                                if (UpdateMediaName == null)
+                                {
+                                    vacatedIndex = this.GetVacatedIndex(item);
+                                }
+
                                 // BeginInit and EndInit bracket the change so the list applies it
                                 // in one step.
                                 this.MediaListBox.BeginInit();
@@ -266,6 +306,9 @@
 
                                 this.MediaListBox.EndInit();
 
+                                // After EndInit, so that the list already reflects the removal.
+                                this.SelectNeighbor(vacatedIndex);
+
                                 
                                 // Required: removing the item changes ListBoxSource, and
                                 // continuing the foreach after that would throw.
@@ -287,6 +330,43 @@
         }
         #endregion
 
+        #region Neighbor selection
+
+        /// <summary>
+        /// Returns the position that becomes vacant for the selection when the item is removed, or
+        /// -1 when the selection must be left alone: the option is off, or the item is not the
+        /// selected one. Call it on the UI thread before the item is removed.
+        /// </summary>
+        private int GetVacatedIndex(MediaChangeListItem item)
+        {
+            if (!this.selectNeighborOnRemove) return -1;
+
+            if (!Object.ReferenceEquals(this.MediaListBox.SelectedItem, item)) return -1;
+
+            return this.MediaListBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the entry that moved up into the vacated position, or the last entry when the
+        /// removed one stood at the end. Call it on the UI thread after the item is removed.
+        /// Subscribers of SelectedIndexChange may see an empty selection before the neighbor.
+        /// </summary>
+        private void SelectNeighbor(int vacatedIndex)
+        {
+            if (vacatedIndex < 0) return;
+
+            // A SelectionChanged handler may already have chosen another entry in response to the
+            // removal; that choice wins.
+            if (this.MediaListBox.SelectedItem != null) return;
+
+            // The removed entry was the only one, so there is no neighbor.
+            int count = this.MediaListBox.Items.Count;
+            if (count == 0) return;
+
+            this.MediaListBox.SelectedIndex = Math.Min(vacatedIndex, count - 1);
+        }
+        #endregion
+
         #region Count
         /// <summary>
         /// Reads the count under the same lock as Add, Remove and Update, without switching to the
